The lighting preview panel can only halt a running effect by applying another one, such as Off, which also repaints and restyles the board. Callers need a way to freeze every running effect, whether a Storyboard or a Style animation, without choosing a new style or color.

Everything on this panel goes through SetStyleEffect. Storyboard effects are held per zone in Array_Storyboard and are only stopped by the loop at the top of that method. Style effects are driven by each Path's Tag moving from "Stop" to "Start". So if the host wants the preview to sit still, for example when it hides the panel or switches devices, its only choice is to call SetStyleEffect with some index. That leads to a repaint for every index except Rainbow and Lighting, and usually a new Style. For example, after Rainbow (index 8) is running in slot 0, calling index 0 (Off) with all areas stops slot 0, but it also repaints all sixteen Paths in the caller's color and swaps in the Off Style if that resource exists. That is more than "stop".

I want a public method that only halts what is playing. It stops every non-null Storyboard slot, sets every Path's Tag to "Stop", and leaves fills and Styles alone. Rather than write sixteen Tag lines again, as the rest of the file does, I gather the Paths into a local array and loop over it. That needs the System.Windows.Shapes import for the Path type. I leave the existing repeated blocks untouched so their behaviour and order stay exactly as they are.

The method has to fit the Animations flag. If it only stopped things, a later single-zone Lighting call with Animations false would stop only its own slot and start from whatever fill the zone was left with. So the method sets Animations to true. The next SetStyleEffect call then stops every slot and, for Lighting or any Style effect, first does the red reset with Tag "Stop", just as it does after a board-wide effect. For example, after the new method and then Lighting on area 3, every Path turns red, the flag clears, and only slot 3 gets its Storyboard again. Slots that were never filled stay null and are skipped.

A test should check three things after the call. Every held Storyboard should be stopped. All sixteen Tags should read "Stop". Fills should be unchanged. A following SetStyleEffect call should then behave as it does after a board-wide effect.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace MysticLight2
 {
@@ -74,6 +75,25 @@
         }
 
         /// <summary>
+        /// Halts every effect on the preview: each held Storyboard is stopped and every Path's Tag
+        /// goes to "Stop". Fills and Styles stay as they are. Animations is set, so the next
+        /// SetStyleEffect call stops every slot and resets the board to red before its effect.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+                if (Array_Storyboard[i] != null)
+                    Array_Storyboard[i].Stop();
+
+            Path[] AllPaths = { PathA, PathB1, PathB2, PathB3, PathB4, PathC1, PathC2, PathC3, PathC4, PathC5
+                              , PathD, Path_PCIE_1, Path_PCIE_2, Path_PCIE_3, Path_PCIE_4, Path_extend };
+            foreach (Path OnePath in AllPaths)
+                OnePath.Tag = "Stop";
+
+            Animations = true;
+        }
+
+        /// <summary>
         /// In_Area picks a zone from 0 to 8 and is ignored by board-wide effects. Whenever a color
         /// is painted, In_ColorValue must hold at least three bytes, read as red, green and blue,
         /// and alpha is always 255. Rainbow and Lighting never read the color bytes.
